The rating prompt can be closed with the back key or a tap outside the dialog, and the app takes no notice. Closing the first question or the call offer postpones nothing. Closing the store question leaves the user with a 180 wait, although pressing the "another time" button there gives only 30. Closing any of the three dialogs without choosing a button should count as "not now" and put the prompt off for the same 30 that the refusal buttons use. No answer should be recorded, since none was given, and the buttons must behave as they do today.

The rating prompt is a chain of three native alerts: the opening question, the offer of a call for unhappy users, and the invitation to the store for happy ones. Each is built with an AlertDialog.Builder and ends in a bare Create().Show(). All the logic hangs on the positive and negative buttons. Nothing reacts when the user leaves a dialog without pressing either.

That exit is open on every step. An alert made through the builder is cancelable by default, so the back key closes it, and so does a tap outside its frame. None of the three places turns this off or listens for it. From the code's point of view the user simply vanishes in the middle of the chain, which is a very ordinary way to respond to an unrequested question.

What follows depends on the step, and that is the awkward part. On the opening question neither handler runs, so HideRankingRequest is not called at all. Whatever decides when to show the prompt has probably learned nothing, and the same question is likely to return at the next opportunity. On the call offer the earlier answer has already been recorded, as the method's comment says, but the postponement sits only in the two buttons: 180 through RequestCallCenter, or 30 on refusal. Closing that dialog postpones nothing either.

The store step errs the other way. It calls HideRankingRequest(180) as soon as it runs, before any answer, and its buttons then replace that with 30 or 360. A user who presses the "another time" button is asked again after 30, while one who presses back keeps the 180. Closing a dialog is no firmer a refusal than pressing the refusal button, so the two should agree. I leave the early 180 alone, because it still covers the case where the app dies while that dialog is open and no handler ever runs.

Making the dialogs non-cancelable would be the shortest remedy, and I reject it. It would trap the user in front of a question they did not ask for, and on the opening question both buttons lead to another dialog, so there would be no quick way out at all. Accepting the dismissal and giving it a meaning is kinder and matches what the user evidently intends.

The hook I want is the dialog's cancel event and not its dismiss event. Dismiss fires whenever the dialog goes away, including after a button press. Using it would overwrite the 360 set on the way to the store, or the 180 set by accepting the call, with 30. Android raises cancel only for the back key, an outside tap or an explicit cancel, so a button press never reaches the new handler. That distinction is what keeps the existing outcomes safe, and I state it in the comment on the helper.

Since all three steps need the same treatment, I route them through one small method, ShowStep, which creates the dialog, attaches the handler and shows it. Repeating the subscription three times would invite a fourth step that forgets it. The handler, OnStepCancelled, only calls HideRankingRequest. The number 30 already appears in both refusal buttons, so I give it the name LaterPeriod and use it in those two places and in the handler. If the refusal wait is ever changed, closing the dialog then follows along without anyone having to remember it. The constant is an int holding the same value as the literals, so the refusal buttons pass exactly what they pass now.

Recording the dismissal is tempting, because it would show how many people walk away from each question. But the question and answer strings go to RegisterRankingResponseAsync and are probably consumed by a service that expects the existing wording. Inventing a new answer for it is a decision for whoever owns that data. Reusing "NO GRACIAS" or "EN OTRA OCACION" would be worse, since it would claim that a button was pressed. So a dismissal sends nothing, and the comments say so.

Take a user who sees the opening question and presses back. Under the present lines there is no call to HideRankingRequest and no recorded answer. Under the new ones there is a single HideRankingRequest(30) and still no recorded answer. Now take a user who says they like the app and then taps outside the store dialog. At present the last value passed is 180. Afterwards the sequence is 180 followed by 30, the same sequence the refusal button produces, only without the "AGREE ENJOY NAME" pair. If that user goes to the store instead, the sequence is 180 then 360, as it is today, because cancel does not fire.

That relies on the later call to HideRankingRequest replacing the earlier one. The store step already depends on this, since its buttons pass 30 or 360 after the initial 180, so I am adding no new assumption. It is still worth checking in HomeManager that a shorter value does take effect over a longer one. If it did not, the refusal button would be misbehaving already.

One exit stays uncovered on purpose. If the activity is destroyed underneath an open dialog, for instance by a rotation, Android does not report that as a cancel, and the user has not expressed anything by it. Treating it as "not now" would be wrong, so the opening question and the call offer may legitimately come back afterwards. The several comments that describe what each step passes on need a sentence about closing, because they would otherwise suggest that the buttons are the only source of these values.

A test should pin down each step for three exits: positive, negative and cancel. Cancel must yield a final 30 and no additional answer on all three dialogs. The positive button of the store step must still end at 360, and accepting the call must still end at 180, which is what would catch someone swapping cancel for dismiss later. The manager is a field of the service, so this is most easily exercised on a device or emulator, pressing back once on each dialog and once tapping outside it.

@@ -2,7 +2,9 @@
  * Runs a rating prompt as a chain of native alert dialogs and opens the Play Store page. Init must
  * store an activity context before RequestOpinion builds dialogs on it. Every button in the
  * follow-up dialogs sends a question/answer pair to HomeManager and calls HideRankingRequest with
- * 30, 180 or 360. Store links try the market: scheme first and fall back to the https page.
+ * 30, 180 or 360. Closing any dialog without pressing a button sends no pair and only calls
+ * HideRankingRequest with 30. Store links try the market: scheme first and fall back to the
+ * https page.
  */
 using Android.App;
 using Android.Content;
@@ -29,6 +31,12 @@
         private  const string StoreUrl = "market://details?id={0}";
         private  const string ReviewUrl = "https://play.google.com/store/apps/details?id={0}";
 
+        /// <summary>
+        /// Passed to HideRankingRequest when the user puts the prompt off, either with a refusal
+        /// button of a follow-up dialog or by closing any dialog without an answer.
+        /// </summary>
+        private const int LaterPeriod = 30;
+
         private static Android.Content.Context _context;
 
 
@@ -42,7 +50,8 @@
         HomeManager _manager = new HomeManager();
         /// <summary>
         /// The positive button leads to ShowWantCall and the negative button to RankApp, which
-        /// records the answer at the next step.
+        /// records the answer at the next step. Closing the dialog ends the chain here: the
+        /// prompt is put off for LaterPeriod and no answer is recorded.
         /// </summary>
         public void RequestOpinion(string appId)
         {
@@ -51,11 +60,12 @@
             dialog.SetMessage(Localization.LocalizationService.Instance.Localize("LP_00_LP.108_Text"));
             dialog.SetPositiveButton(Localization.LocalizationService.Instance.Localize("LP_00_LP.15_Text"), (senderAlert, args) => ShowWantCall());
             dialog.SetNegativeButton(Localization.LocalizationService.Instance.Localize("LP_00_LP.14_Text"), (senderAlert, args) => RankApp(appId));
-            dialog.Create().Show();
+            ShowStep(dialog);
         }
         /// <summary>
         /// Records the answer first. The follow-up dialog's positive button passes 180 through
-        /// RequestCallCenter, and its negative button passes 30.
+        /// RequestCallCenter, and its negative button passes LaterPeriod. Closing the dialog
+        /// passes LaterPeriod too, but records nothing further.
         /// </summary>
         void ShowWantCall()
         {
@@ -64,8 +74,8 @@
             dialog.SetTitle("");
             dialog.SetMessage(Localization.LocalizationService.Instance.Localize("LP_00_LP.116_Text"));
             dialog.SetPositiveButton(Localization.LocalizationService.Instance.Localize("AA_00_AA.74_Button"), (senderAlert, args) => RequestCallCenter());
-            dialog.SetNegativeButton(Localization.LocalizationService.Instance.Localize("AD_05_AD.14_Text"), (senderAlert, args) => { _manager.HideRankingRequest(30); _manager.RegisterRankingResponseAsync("DONT ENJOY APP", "NO GRACIAS"); });
-            dialog.Create().Show();
+            dialog.SetNegativeButton(Localization.LocalizationService.Instance.Localize("AD_05_AD.14_Text"), (senderAlert, args) => { _manager.HideRankingRequest(LaterPeriod); _manager.RegisterRankingResponseAsync("DONT ENJOY APP", "NO GRACIAS"); });
+            ShowStep(dialog);
         }
         void RequestCallCenter()
         {
@@ -74,7 +84,9 @@
         }
         /// <summary>
         /// Calls HideRankingRequest(180) and records as soon as this step runs, before any answer.
-        /// The buttons then pass 30, or 360 before opening the store.
+        /// The buttons then pass LaterPeriod, or 360 before opening the store. Closing the dialog
+        /// passes LaterPeriod as well, so the 180 only lasts when the step ends with neither a
+        /// button nor a cancel, for example when the app is killed.
         /// </summary>
         void RankApp(string appId)
         {
@@ -83,9 +95,28 @@
             var dialog = new AlertDialog.Builder(_context);
             dialog.SetTitle(string.Empty);
             dialog.SetMessage(Localization.LocalizationService.Instance.Localize("LP_00_LP.109_Text"));
-            dialog.SetNegativeButton(Localization.LocalizationService.Instance.Localize("AD_05_AD.14_Text"), (senderAlert, args) => { _manager.HideRankingRequest(30); _manager.RegisterRankingResponseAsync("AGREE ENJOY NAME", "EN OTRA OCACION"); });
+            dialog.SetNegativeButton(Localization.LocalizationService.Instance.Localize("AD_05_AD.14_Text"), (senderAlert, args) => { _manager.HideRankingRequest(LaterPeriod); _manager.RegisterRankingResponseAsync("AGREE ENJOY NAME", "EN OTRA OCACION"); });
             dialog.SetPositiveButton(Localization.LocalizationService.Instance.Localize("LP_00_LP.114_Text"), (senderAlert, args) => { _manager.HideRankingRequest(360); _manager.RegisterRankingResponseAsync("AGREE ENJOY NAME", "IR A LA STORE"); GotoStoreReview(appId, true); });
-            dialog.Create().Show();
+            ShowStep(dialog);
+        }
+        /// <summary>
+        /// Shows one dialog of the chain and watches for the user closing it with the back key or
+        /// a tap outside. CancelEvent is used and not DismissEvent, because a button press also
+        /// dismisses the dialog and its own HideRankingRequest value must not be overwritten.
+        /// </summary>
+        private void ShowStep(AlertDialog.Builder builder)
+        {
+            var dialog = builder.Create();
+            dialog.CancelEvent += OnStepCancelled;
+            dialog.Show();
+        }
+        /// <summary>
+        /// Puts the prompt off like a refusal button does. No response is registered, because the
+        /// user has not answered the question.
+        /// </summary>
+        private void OnStepCancelled(object sender, EventArgs args)
+        {
+            _manager.HideRankingRequest(LaterPeriod);
         }
         /// <summary>
         /// Any exception on the market: link falls back to the web link. A failure there is
